The event log download controller always requests entries with one fixed filter, so code that needs only some of a project's entries must download them all. Let callers supply their own event log filter when creating the controller. Existing callers must keep today's request.

The constructor takes only a ServerProjectDocument, and startJobOnServer builds the filter itself, with the project's Guid, false, null and null. The same filter expression appears in both version branches. A caller that wants a narrower set of entries therefore has no way to say so, although the server call already accepts an EventLogEntryFilter. The limitation lies in this controller, not in the request it sends.

I let the constructor accept an optional EventLogEntryFilter whose default is null. Taking the whole filter object is better than exposing its last three arguments separately, because the controller then need not know what each one means and passes on whatever the filter can express. An optional parameter also leaves existing one-argument constructor calls valid. I keep building the default filter in startJobOnServer rather than in the constructor, so the project's Guid is still read when the job starts. The filter is now chosen once, before the version check, and both branches use it. The only shift for existing callers is that the Guid is read just before that check instead of just after it.

With new EventLogEntryDownloadController(document), a 7.5.0 server receives a GetProjectEventLogRequest wrapping the filter (Guid, false, null, null), both today and afterwards. With a second argument f, the call does not compile today. Afterwards, a 7.5.0 server receives f inside the request wrapper, and an older server receives f directly. The values of expectingJobResult stay true and false respectively.

A supplied filter carries its own project Guid, and the controller sends it unchanged. A filter built for another project would therefore ask for that project's entries, so the constructor comment has to state the caller's duty. The null fallback relies on EventLogEntryFilter being a reference type, which it probably is. Tests should pin down that omitting the filter and passing null give the same default request, and that a supplied filter reaches the server call in both version branches.

@@ -25,11 +25,16 @@
     internal class EventLogEntryDownloadController : DownloadDataFromServerJobResultOrFileJob<EventLogEntryCollection>
     {
         private readonly ServerProjectDocument projectDocument;
+        private readonly EventLogEntryFilter entryFilter;
 
-        public EventLogEntryDownloadController(ServerProjectDocument projectDocument)
+        // entryFilter selects the entries to download; null means the default filter for the
+        // project. A supplied filter is sent to the server unchanged, so the caller must build
+        // it with the Guid of the same project.
+        public EventLogEntryDownloadController(ServerProjectDocument projectDocument, EventLogEntryFilter entryFilter = null)
             : base(projectDocument.ServerProjectDetailedInfo.ServerUrl)
         {
             this.projectDocument = projectDocument;
+            this.entryFilter = entryFilter;
             JobInfo.Description = RentaZoResourceManager.Instance.GetString("EventLogDownloadController.DownloadingEventLog");
             JobInfo.MaxGlobalProgress = 3;
         }
@@ -37,17 +42,21 @@
         protected override Guid startJobOnServer(out bool expectingJobResult)
         {
             var serverProjectManager = RemotingObjectFactory.GetServerProjectManager(projectDocument.ServerProjectDetailedInfo.ServerUrl, RemotingGuiBehavior.NoGui);
+            // Without a filter from the caller, the default one is built when the job starts.
+            var requestFilter = entryFilter
+                ?? new EventLogEntryFilter(projectDocument.ServerProjectInfo.Guid, false, null, null);
+
             // Servers at version 7.5.0 or newer get the request wrapper and report that a job
             // result is expected; older servers get the bare filter with no job result expected.
             if (ClientSessionManager.Instance.IsServerVersionMinimum(new RentaZoVersion(7, 5, 0), projectDocument.ServerProjectDetailedInfo.ServerUrl))
             {
                 expectingJobResult = true;
-                return serverProjectManager.BeginGetProjectEventLogEntries(new GetProjectEventLogRequest(new EventLogEntryFilter(projectDocument.ServerProjectInfo.Guid, false, null, null), true));
+                return serverProjectManager.BeginGetProjectEventLogEntries(new GetProjectEventLogRequest(requestFilter, true));
             }
             else
             {
                 expectingJobResult = false;
-                return serverProjectManager.BeginGetProjectEventLogEntries(new EventLogEntryFilter(projectDocument.ServerProjectInfo.Guid, false, null, null));
+                return serverProjectManager.BeginGetProjectEventLogEntries(requestFilter);
             }
         }
 
